When several cycle count plans are due on the same day and one of them fails, the job stops there and the plans after it get no count table. The context passed to the job also keeps the organization, locale and user of the last plan handled, so later code using it works under the wrong identity.

Every due plan should get its turn whatever happens to the others. Failures must still reach the caller, after all plans have been tried, as one combined error that identifies each failed plan. The caller's context should hold its own settings again when the job ends.

The loop over dtPeopleUser.Rows does three things for each row: it parses the organization's function ids, overwrites CurrentOrganizationInfo, UserLocale and UserId on ctx, and calls GenerateCycleCountTable with a single plan id. Nothing around those steps catches anything, so the first exception leaves the loop and the rest of the rows are abandoned. The plans are independent, since each call gets one id and its own settings, so there is no reason for one plan's trouble to cost another plan its count table.

The loss is probably not repaired by the next run. The header says the job looks for plans due today, so a plan skipped because an earlier row failed is likely to be out of date by the time the job runs again. That makes stopping early worse than a short delay, and it is the main reason to carry on with the remaining rows.

The second problem is the context. ctx belongs to the caller, and the loop writes to it without remembering what was there. The header comment even states that the last plan's values remain afterwards. Whatever the scheduler does with that context next then runs as the operator of some plan, in that plan's organization and language. After a failure it is worse, because the context holds whichever settings had been written by that point.

A concrete case shows the first problem. Take three rows with FID 101, 102 and 103, where the row for 102 has FORGFUNCTIONS equal to "101,abc". Today 101 is generated, long.Parse throws a FormatException on "abc" for 102, and 103 is never reached. With the new lines 101 is generated, the failure of 102 is recorded, 103 is generated, and then an AggregateException is thrown with one inner exception whose message contains FID=102 and whose own inner exception is the FormatException.

For the context, suppose the caller arrives with UserId 1 and the only due plan has FOPERATOR 7. Today ctx.UserId is 7 when Run returns. With the new lines it is 7 while GenerateCycleCountTable runs and 1 again afterwards, and the organization and locale go back in the same way.

I put the restore in a finally inside the loop instead of one outer finally around it. Each plan then starts from the caller's settings and never from the previous plan's, and a row that fails halfway through its setup cannot leave a mixed state for the next one. If FAUTOPLANLOCALEID is null, for instance, Convert.ToInt32 throws after the organization has been set but before the locale and user are. The finally puts all three back regardless.

The setup has to sit inside the protected part, not just the call to the count service. A malformed function list, a missing locale or an unknown culture id are all faults of one row and should be contained like a failure in the service. With the try, catch and finally in place the loop body would become long and deeply nested, so I move the context setup into a private static method, ApplyPlanContext, and the loop reads as apply, generate, record, restore.

Inside that method the parsing keeps its results. The present code tests for DBNull and then for blank text; DBNull.Value.ToString() returns an empty string, so the blank test alone covers both and still gives an empty list. "101,102" still becomes 101 and 102, and a value such as "101," still throws because its last entry is empty. I do not want to start tolerating bad ids silently here; the fault is merely confined to its own plan now.

Swallowing the failures would be wrong, since the caller would take a partly failed run for a good one. Throwing only the first would hide the others. I collect them and throw one AggregateException after the loop, with a message that joins the individual ones, because whatever records the failure may well keep only the top message. The visible consequence is that the type changes: a single failing plan used to surface its raw exception and now surfaces it wrapped. Code that catches a specific type from Run would notice, and that still has to be checked, although a scheduler most likely catches everything. I document the exception on Run for that reason.

When no plan is due, the method still returns early, before the loop and with nothing written to ctx, so that path behaves as it does now. When every plan succeeds, the failure list is empty and nothing is thrown; the only difference is the restored context. A fault that hits every row, such as a lost database connection, now produces one failure per plan and not just one. That is noisier, but accurate, and I do not think it justifies guessing which exceptions are fatal.

A test should pin down four things. With a bad middle row, the rows before and after it are both passed to the count service. The thrown AggregateException holds exactly one inner exception per failed plan, each naming its FID and keeping the cause. The organization, locale and user on ctx equal the caller's after success and after failure alike. And during each call to the service the context carries that plan's own values, so that restoring does not happen too early. The header comment about the context keeping the last plan's values becomes false, so it changes as well.

@@ -2,8 +2,9 @@
  * Scheduled job that finds the cycle count plans due today and creates the count table for each
  * one. A static lock makes overlapping runs in the same process take turns. For every matching
  * plan the shared context is given that plan's organization, locale and user before
- * GenerateCycleCountTable is called, so each row overwrites the previous row's settings and the
- * context keeps the last plan's values afterwards.
+ * GenerateCycleCountTable is called, and the caller's settings are put back after each plan. A
+ * plan that fails does not stop the plans after it; the failures are thrown together once every
+ * plan has been tried.
  */
 namespace IxbeNo.SCM.App.Core
 {
@@ -31,10 +32,37 @@
         private static readonly object ExecuteObject = new object();
 
         /// <summary>
+        /// 把计划的组织、语言和操作人写入上下文
+        /// </summary>
+        private static void ApplyPlanContext(Context ctx, DataRow drPlan)
+        {
+            // A comma list such as "101,102" becomes [101, 102]; a null or blank value gives an
+            // empty list, and any entry that is not a number makes long.Parse throw.
+            List<long> functions = new List<long>();
+            string orgFunctions = drPlan["FORGFUNCTIONS"].ToString();
+            if (!string.IsNullOrWhiteSpace(orgFunctions))
+            {
+                functions = orgFunctions.Split(new char[] { ',' }).Select<string, long>(p => long.Parse(p)).ToList();
+            }
+
+            ctx.CurrentOrganizationInfo = new OrganizationInfo()
+            {
+                ID = Convert.ToInt64(drPlan["FORGID"]),
+                AcctOrgType = drPlan["FACCTORGTYPE"].ToString(),
+                FunctionIds = functions,
+                Name = drPlan["FORGNAME"].ToString(),
+            };
+            // The same locale is used by the query to pick the organization name.
+            ctx.UserLocale = new System.Globalization.CultureInfo(Convert.ToInt32(drPlan["FAUTOPLANLOCALEID"]));
+            ctx.UserId = Convert.ToInt64(drPlan["FOPERATOR"]);
+        }
+
+        /// <summary>
         /// 调度服务
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="Schedule"></param>
+        /// <exception cref="AggregateException">有计划生成失败时，在所有计划处理完后抛出</exception>
         public void Run(Context ctx, Kingdee.BOS.Core.Schedule Schedule)
         {
             // The date is read before the lock is taken, so a run that waits on the lock still
@@ -64,6 +92,12 @@
                 DataSet dsPeopleUser = DBUtils.ExecuteDataSet(ctx, sql, paras);
                 DataTable dtPeopleUser = dsPeopleUser.Tables[0];
 
+                // The caller's settings are kept so they can be put back after each plan.
+                OrganizationInfo callerOrganization = ctx.CurrentOrganizationInfo;
+                System.Globalization.CultureInfo callerLocale = ctx.UserLocale;
+                long callerUserId = ctx.UserId;
+
+                List<Exception> failures = new List<Exception>();
                 StockCycleCountService cycleService = new StockCycleCountService();
                 // With no due plans the job returns without calling the count service.
                 if (dtPeopleUser == null || dtPeopleUser.Rows.Count < 1)
@@ -74,34 +108,29 @@
                 //循环处理
                 foreach (DataRow drPeopleUser in dtPeopleUser.Rows)
                 {
-                    List<long> functions = new List<long>();
-                    // A comma list such as "101,102" becomes [101, 102]; a null or blank value
-                    // gives an empty list, and any entry that is not a number makes long.Parse
-                    // throw.
-                    if (!(drPeopleUser["FORGFUNCTIONS"] is DBNull) && !string.IsNullOrWhiteSpace(drPeopleUser["FORGFUNCTIONS"].ToString()))
+                    try
                     {
-                        string[] list = drPeopleUser["FORGFUNCTIONS"].ToString().Split(new char[] { ',' });
-                        functions = list.Select<string, long>(p => long.Parse(p)).ToList();
+                        // One plan id is passed per call, so each plan is processed separately
+                        // under its own context settings.
+                        ApplyPlanContext(ctx, drPeopleUser);
+                        cycleService.GenerateCycleCountTable(ctx, new long[] { Convert.ToInt64(drPeopleUser["FID"]) });
                     }
+                    catch (Exception ex)
+                    {
+                        failures.Add(new InvalidOperationException(string.Format("循环盘点计划(FID={0})生成盘点表失败：{1}", drPeopleUser["FID"], ex.Message), ex));
+                    }
+                    finally
+                    {
+                        ctx.CurrentOrganizationInfo = callerOrganization;
+                        ctx.UserLocale = callerLocale;
+                        ctx.UserId = callerUserId;
+                    }
+                }
 
-                    // The organization is replaced for each plan so the count table is created for
-                    // that plan's stock organization.
-                    ctx.CurrentOrganizationInfo = new OrganizationInfo()
-                    {
-                        ID = Convert.ToInt64(drPeopleUser["FORGID"]),
-                        AcctOrgType = drPeopleUser["FACCTORGTYPE"].ToString(),
-                        FunctionIds = functions,
-                        Name = drPeopleUser["FORGNAME"].ToString(),
-                    };
-                    // The locale comes from the plan's FAUTOPLANLOCALEID, the same locale used
-                    // above to pick the organization name.
-                    ctx.UserLocale = new System.Globalization.CultureInfo(Convert.ToInt32(drPeopleUser["FAUTOPLANLOCALEID"]));
-                    ctx.UserId = Convert.ToInt64(drPeopleUser["FOPERATOR"]);
-                    // One plan id is passed per call, so each plan is processed separately under
-                    // its own context settings.
-                    long[] billIDArray = new long[] { Convert.ToInt64(drPeopleUser["FID"]) };
-                    cycleService.GenerateCycleCountTable(ctx, billIDArray);
-
+                // Thrown only after the last plan, so a failed plan never blocks the others.
+                if (failures.Count > 0)
+                {
+                    throw new AggregateException(string.Join(Environment.NewLine, failures.Select(p => p.Message)), failures);
                 }
                 #endregion
             }
